The lobby cutscene camera blends at a speed that depends on the frame rate and on how often the player has switched interfaces. A fast machine finishes the blend sooner than a slow one, and switching again soon after a switch makes some weights move faster than others. The blend should take the same time at any frame rate, keep the pace it has now for a single switch at 60 frames per second, keep moving while the game is paused, and stop completely once it has visibly arrived. It may begin at the end of the frame in which the switch happens.

Each selection shows one interface, hides the rest, records a target of 1 or 0 per index and then starts a coroutine for every index. Each coroutine moves its weight by Mathf.Lerp with the factor CutsceneTransitionRate + Time.deltaTime and waits for the end of the frame. The rate is by far the larger part of that factor and is applied once per step, whatever the length of the frame. So the blend is effectively counted in frames and not in seconds.

The numbers make this plain. With the default rate of 0.5, take the rising weight over one thirtieth of a second, starting from 0 and counting one step per frame. At 60 frames per second there are two steps with a factor of about 0.517, and the weight reaches about 0.766. At 30 there is one step with a factor of about 0.533, so it reaches 0.533. At 120 there are four steps of about 0.508, and it reaches about 0.942. The same setting therefore gives three different transitions.

The second cause is stacking. Nothing stops the coroutines of an earlier selection, and they read the shared targets, so they turn round and push toward the new target beside the new ones. They also live much longer than they look. Mathf.Approximately compares with a tolerance relative to the values, so a weight falling toward 0 only matches when it is close to the smallest float. At the default rate that takes well over a hundred steps, while a rising weight finishes after about twenty.

Put together, switching back after half a second gives an uneven blend. The index that is chosen again still has its old falling coroutine, so its weight gets two steps per frame, while the index being left gets one because its rising coroutine has already ended. A coroutine also runs up to its first yield as soon as it starts, so the frame of the selection holds one extra step on top of that.

I want a single coroutine that owns all weights. Stopping the previous one and starting another keeps the current weights, since they live in the CutsceneCamera, so a redirected blend carries on from where it is. The alternative is to leave a running coroutine alone and only start one when none is active, because it reads the targets anyway. That needs a running flag, and such a flag goes stale when the object is deactivated and Unity ends the coroutine. Stopping and restarting has no such state to get wrong, and a handle to a coroutine that has already ended does no harm.

For the pace, multiplying the rate by the frame time would be the simplest form, but it would turn 0.5 into a far slower blend and change what values already set in scenes mean. Instead I treat the present factor at 60 frames per second as the definition. The share of the distance left after one such frame is 1 minus the rate minus one sixtieth, and I raise it to the power of the frame time measured in sixtieths of a second. At 60 the factor stays at about 0.517. At 30 one step gives about 0.766, and at 120 four steps of about 0.305 also arrive at 0.766.

The limits of the setting still hold. The sum is clamped to the range 0 to 1, so a rate of 1 or more leaves a remaining share of 0 and jumps to the target in one step. A rate of 0 still creeps forward, because the sixtieth stays in the sum. The frame time has to be the unscaled one: today the constant rate keeps the blend moving when the time scale is 0, and with scaled time the exponent would be 0 and the camera would freeze in a pause. The price is that one very long frame completes the blend at once, which is what a time-based blend should do.

The end needs a distance and not a relative comparison. I set a weight to its exact target once it is within 0.001. At 60 frames per second and the default rate, both directions then settle on the tenth step, and the coroutine ends when every weight has settled in the same pass. An index outside the list gives every weight a target of 0, and they all reach exactly 0 the same way.

The coroutine waits before its first step. That gives one step per frame even when several selections run in the same frame, at the cost that the camera starts at the end of that frame while the interface switches immediately. The targets are now walked on every step, and a plain Dictionary does that without the overhead of the concurrent one. Both the writes and the reads sit beside Unity calls that need the main thread, so the concurrent type protects nothing here.

A test should compare the weights after equal elapsed time at 30, 60 and 120 frames per second and expect them to agree within a small tolerance. It should also switch away and back in mid-blend and check that one weight rises at the same rate as the other falls, that the final weights are exactly 1 and 0, that a rate of 1 arrives in one step, and that the blend still finishes with the time scale at 0.

@@ -2,11 +2,10 @@
  * Shows one interface from a list and blends a mixing camera toward the child camera with the same
  * index. SelectInterface queues its work through PendingActionsControl. The queued action
  * activates the chosen interface, hides the rest, stores a target weight of 1 or 0 for each index,
- * and starts one weight-lerping coroutine per index. Running coroutines read the shared target
- * dictionary every frame, so a later selection redirects them.
+ * and starts one coroutine that blends all weights. A later selection replaces that coroutine and
+ * blends on from the current weights. The pace depends on elapsed time, not on the frame rate.
  */
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -18,12 +17,22 @@
     [RequireComponent(typeof(PendingActionsControl))]
     public class CutsceneInterfaceSelectorControl : StrictMonoBehaviour
     {
+        // Frame time for which CutsceneTransitionRate is defined.
+        private const float ReferenceFrameTime = 1f / 60f;
+
+        // A weight this close to its target is set to the target, which ends its blend.
+        private const float SettledWeightDistance = 0.001f;
+
         public int InitialInterface = 1;
         public List<GameObject> Interfaces = new List<GameObject>();
         public CinemachineMixingCamera CutsceneCamera;
+
+        // Share of the remaining distance that a weight covers per reference frame, to which the
+        // reference frame time is added. A rate of 1 or more jumps straight to the target.
         public float CutsceneTransitionRate = 0.5f;
 
-        private readonly ConcurrentDictionary<int, int> _targetWeights = new ConcurrentDictionary<int, int>();
+        private readonly Dictionary<int, int> _targetWeights = new Dictionary<int, int>();
+        private Coroutine _cameraBlend;
         private readonly YieldInstruction _waitEndOfFrame = new WaitForEndOfFrame();
         private PendingActionsControl _pendingActions;
 
@@ -64,27 +73,50 @@
                             Interfaces[i].SetActive(false);
                             _targetWeights[i] = 0;
                         }
+                    }
 
-                        // Each selection starts a fresh coroutine per index, and earlier ones may
-                        // still be running on the same index.
-                        _ = StartCoroutine(LerpCameraWeight(i));
+                    // Only one blend may run, or the weights would take several steps per frame.
+                    if (_cameraBlend != null)
+                    {
+                        StopCoroutine(_cameraBlend);
                     }
+
+                    _cameraBlend = StartCoroutine(BlendCameraWeights());
                 });
 
             return;
         }
 
-        private IEnumerator LerpCameraWeight(int i)
+        private float GetBlendFactor(float frameTime)
         {
-            while (!Mathf.Approximately(CutsceneCamera.GetWeight(i), _targetWeights[i]))
+            // At a rate of 0.5 a weight goes from 0 to about 0.517 in one reference frame, then to
+            // about 0.766. A single frame of twice that length goes to 0.766 directly.
+            float remainingShare = 1f - Mathf.Clamp01(CutsceneTransitionRate + ReferenceFrameTime);
+            return 1f - Mathf.Pow(remainingShare, frameTime / ReferenceFrameTime);
+        }
+
+        private IEnumerator BlendCameraWeights()
+        {
+            bool settled;
+
+            do
             {
-                // The lerp factor is CutsceneTransitionRate plus the frame time: 0.5 + 0.016 =
-                // 0.516, so a weight goes from 0 to 0.516, then to about 0.766. Mathf.Lerp clamps
-                // the factor to 1, so a rate of 1 or more jumps straight to the target.
-                CutsceneCamera.SetWeight(i, Mathf.Lerp(CutsceneCamera.GetWeight(i), _targetWeights[i], CutsceneTransitionRate + Time.deltaTime));
+                // Waiting first keeps it to one step per frame, even in the frame of a selection.
+                yield return _waitEndOfFrame;
 
-                yield return _waitEndOfFrame;
+                // Unscaled time keeps the blend moving while the game is paused.
+                float blendFactor = GetBlendFactor(Time.unscaledDeltaTime);
+                settled = true;
+
+                foreach (KeyValuePair<int, int> target in _targetWeights)
+                {
+                    float weight = Mathf.Lerp(CutsceneCamera.GetWeight(target.Key), target.Value, blendFactor);
+                    bool reached = Mathf.Abs(target.Value - weight) <= SettledWeightDistance;
+                    CutsceneCamera.SetWeight(target.Key, reached ? target.Value : weight);
+                    settled &= reached;
+                }
             }
+            while (!settled);
         }
     }
 }
